The ramping state acts on every ramp completion it hears, whichever state the field control is in by then. If a ramp finishes just as the user turns the supply off, stops, or asks for a new setpoint, the late completion can still push the state machine into Settling with the setpoint of a ramp that was given up. A completion should lead to Settling only while a ramp started by this state is still wanted, and at most once per ramp. Normal ramps must settle as they do today, and a failed attempt to stop must not leave a running ramp unable to settle.

RampingState subscribes to SetpointRampDone in its constructor and stays subscribed until Dispose, and the constructor comment says outright that completions arrive even while another state is current. The handler then calls GoToNextState with a transition from Ramping to Settling and has no condition in front of it. So the source state in that transition is an assumption: nothing in the class checks that a ramp is still wanted when the event comes in.

The gap opens in StartRamp, TurnOff and Stop. Each calls StopRamp on the controller and then the base method. Completions are probably raised from a timer or polling thread, so one can already be on its way when StopRamp is called, or be raised from inside StopRamp itself. Either way the handler treats it as a genuine finish. For a power supply that is a poor outcome: the user has asked for off, and the state machine may go on to wait for a field to settle.

Take a ramp to setpoint 1000 that the user interrupts with TurnOff, with the completion delivered just after base.TurnOff returns. Under the present lines the handler requests Ramping to Settling with the args for 1000, although the ramp was abandoned. With the new lines TurnOff has already cleared the in-progress mark, so the handler finds false and returns without requesting anything. If the same ramp to 1000 runs undisturbed, the entry action sets the mark, the completion finds true, clears it, and requests the same transition with the same args as today.

I want the state to remember whether it has a ramp outstanding, and to let exactly one party take that ramp: either the completion or whoever abandons it. A single helper that swaps the flag under a lock and returns the previous value covers both. A bare bool that is read and then written would let two completions both see true. The lock is held only for the swap, never across StopRamp or GoToNextState, because calling out under a lock could deadlock if the controller waits for its own callback to finish.

The obvious alternative is to subscribe on entry and unsubscribe when the ramp is given up. That does not close the gap, since an event invocation already under way still reaches a handler that has just been removed. Matching the completion's args against those passed to the controller is also tempting, but it depends on the controller handing back the same instance, which I would have to check; if it builds new args, every normal ramp would hang in Ramping. The flag needs no such assumption.

Order matters in two places. On entry the mark has to be set before the controller's StartRamp, because a ramp with nothing left to do might complete synchronously inside that call. When abandoning, the mark has to be cleared before StopRamp, so that a completion raised during the stop is already unwanted. That creates a new risk: if StopRamp throws, the ramp may still be running and its completion would be dropped. I therefore put the previous value back and rethrow, so the caller sees the same exception as now and the ramp can still settle.

Dispose should clear the mark as well, next to the unsubscription, because an invocation in flight at that moment would otherwise still drive the state controller. The constructor comment and the handler's summary both describe unconditional behaviour, so they have to be reworded. RampingState is registered in the container for IRampingState, and since neither the constructor signature nor any public member changes, that registration keeps working.

Some limits remain. If an old completion arrives after a replacement ramp has already started, the flag is true again and the completion is accepted; telling the two apart needs an identity from the controller. There is also a short window in which a completion has taken the ramp but not yet requested its transition while TurnOff runs; only the state controller could serialise that. I also need to check that no other state starts the ramp controller directly and counts on this handler, because such completions would now be ignored.

Tests with a fake controller should pin down that a completion after entry gives one transition to Settling with the args from the event, and that a second completion gives none. A completion raised after or during TurnOff or Stop should request no move to Settling. After StartRamp and a fresh entry, the new ramp's completion should settle normally. Finally, when StopRamp throws, the exception should reach the caller and a later completion should still lead to Settling.

@@ -9,11 +9,15 @@
     public class RampingState : State, IRampingState
     {
         private readonly IRampController rampController;
+        private readonly object rampLock = new object();
+
+        // True from the start of a ramp until it completes or is abandoned; guarded by rampLock.
+        private bool rampInProgress;
         private bool disposed;
 
         /// <summary>
-        /// Subscribes in the constructor, so ramp-done events reach the state machine even while
-        /// another state is current; Dispose unsubscribes.
+        /// Subscribes in the constructor, so ramp-done events arrive even while another state is
+        /// current; those without a ramp in progress are ignored. Dispose unsubscribes.
         /// </summary>
         public RampingState(IRampController rampController)
         {
@@ -26,25 +30,27 @@
         {
             // Requires a transition built with SetpointRampEventArgs; other constructors leave it
             // null.
+            // Marked first, because a short ramp may complete before the call returns.
+            SetRampInProgress(true);
             rampController.StartRamp(stateTransition.SetpointRampEventArgs);
         }
 
         public override void StartRamp(double setpoint, double rampRate, FieldRampMode fieldRampMode)
         {
             // Stops the running ramp before re-entering Ramping so two ramps never run at once.
-            rampController.StopRamp();
+            AbandonRamp();
             base.StartRamp(setpoint, rampRate, fieldRampMode);
         }
 
         public override void TurnOff()
         {
-            rampController.StopRamp();
+            AbandonRamp();
             base.TurnOff();
         }
 
         public override void Stop()
         {
-            rampController.StopRamp();
+            AbandonRamp();
             base.Stop();
         }
 
@@ -59,6 +65,7 @@
             if (disposing)
             {
                 rampController.SetpointRampDone -= RampController_SetpointRampDone;
+                SetRampInProgress(false);
                 disposed = true;
             }
 
@@ -66,12 +73,49 @@
         }
 
         /// <summary>
-        /// A finished ramp always moves to Settling, carrying the ramp's args so the settle
-        /// detector gets the setpoint.
+        /// A ramp that finishes while in progress moves to Settling, carrying the ramp's args so
+        /// the settle detector gets the setpoint. Late or repeated completions are ignored.
         /// </summary>
         private void RampController_SetpointRampDone(object sender, SetpointRampEventArgs e)
         {
+            if (!SetRampInProgress(false))
+            {
+                return;
+            }
+
             StateController.GoToNextState(new StateTransition(FieldControlState.Ramping, FieldControlState.Settling, e));
+        }
+
+        /// <summary>
+        /// Stops the ramp. Its completion is disowned first, so one raised during the stop is
+        /// ignored too.
+        /// </summary>
+        private void AbandonRamp()
+        {
+            bool wasInProgress = SetRampInProgress(false);
+            try
+            {
+                rampController.StopRamp();
+            }
+            catch
+            {
+                // The ramp may still be running, so its completion has to count again.
+                SetRampInProgress(wasInProgress);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the in-progress mark and returns its previous value in one step.
+        /// </summary>
+        private bool SetRampInProgress(bool value)
+        {
+            lock (rampLock)
+            {
+                bool previous = rampInProgress;
+                rampInProgress = value;
+                return previous;
+            }
         }
     }
 }
